The two ways a prop comes into the scene, reuse from the pool and a fresh load, each spell out the same steps: the missing-parent check with its error text, position, rotation and scale, and handing the prop id to the behaviour. The model id is also looked up twice for one loaded prop. A rule changed in one copy can easily be missed in the other. Have each shared step stated once, with both paths relying on it. Props must end up exactly as they do now, including their scale under a scaled parent and which pooled kinds are refreshed.

The Birth method and the OnBirthFinish callback do much of the same work, and they do it in separate copies. Both test birthSpec.Parent against null, log "birthSpec parent is null" and return. Both write position, rotation and a localScale of Vector3.one from the spec. Both give a PropBehaviour its PropId and then call SetProp. None of this is wrong today, but a rule about placing or setting up a prop has to be kept in step by hand.

The pooled branch is the most awkward part. It looks for a NormalPropBehaviour and, if there is one, sets PropId and calls SetProp. Otherwise it looks for a RandomBoxBehaviour one level deeper and repeats the same two statements. The only real difference between the arms is which component is asked for. If I separate finding the behaviour from using it, the nesting goes away: try the normal kind, fall back to the random-box kind, and act once if something was found.

There is a tempting shortcut here, which is to ask for PropBehaviour itself and skip the two specific lookups. I reject it because the comment above that code says only the normal and random-box kinds are refreshed. A base-class lookup would also reach any other kind that the pooled object carries and would run SetProp on it. That may or may not be desirable, but it is a change in behaviour and not a tidy-up. For a similar reason I keep explicit truth tests instead of the null-coalescing operator, since Unity objects overload the null comparison and that operator bypasses the overload.

Placement needs the most care, because the two copies are not quite identical. The pooled path assigns the parent first and then sets position, rotation and localScale. The loaded path sets those three first and assigns the parent last. Position and rotation are world values, so the order does not matter for them. It does matter for scale, because assigning transform.parent preserves the world scale and recomputes the local one.

Take a parent with a uniform scale of 2. On the pooled path the object is already under the parent when localScale becomes one, so it appears at world scale 2. On the loaded path, assuming the new object starts without a parent, it has scale one in the world and then moves under the parent, which leaves it at world scale 1 with a localScale of 0.5. If I folded the parent assignment into the shared step, one of these results would flip. So the shared step, Place, covers only position, rotation and scale, and each path keeps its own parent assignment at the moment it uses now. Whether the two scales ought to agree is a separate decision, and I leave a short comment at the loaded path so that the order is not mistaken for an accident.

The parent check becomes HasParent, which logs the same text and returns false when the parent is null. It still has to run in both places. The load is asynchronous, so a parent that exists when Birth is called can be destroyed before OnBirthFinish runs, and Unity's comparison then treats it as null. In the callback the check stays ahead of CreateGameObject, so an orphaned request still creates nothing.

The model id lookup is the last repetition. PlayFx takes a prop id and reads the prop row only to get ModelId, while its caller reads the same ModelId a couple of statements later. I move the caller's lookup ahead of the effect and give PlayFx the model id directly. PlayFx declares no access modifier, so it is private and its parameter can change without touching anyone else. The lookup still happens after the object has been placed and parented, so a prop id with no row would still fail at the same stage as it does now.

Birth also opens by declaring assetPath as an empty string and modelId as zero, long before either has a meaningful value. Once the check is a single line, modelId can be declared where it is read from the table, and assetPath can be declared inside the load branch, the only place that uses it.

As a worked case, suppose the spec has Id 7, row 7 has ModelId 3, and the pool has an object for model 3 that carries a RandomBoxBehaviour. Today the first lookup finds nothing, the inner lookup finds the random box, PropId becomes 7 and SetProp runs once. Afterwards the first lookup still finds nothing, the fallback finds the random box, and BindProp sets PropId to 7 and calls SetProp once. If the object has neither component, both versions leave the behaviour alone after PropObject has been updated.

On the load path with the same spec, PlayFx today receives 7 and turns it into 3, and the callback then turns 7 into 3 again. Afterwards the callback gets 3 once, passes it to PlayFx and goes on to use it for the pool. The new behaviour still gets its Id and Index before its PropId, and SetProp still comes last.

Callers should notice nothing. PropBirth creates the class with no arguments and passes Birth a single spec from its list, and both of those keep their form. The order inside BindProp matters, because SetProp reads the table using PropId, so the comment that explains this moves from the pooled branch to the shared step.

A test should pin down the points where a careless merge would show. A null parent should log the one error and produce no object, both at the call and after the load. A parent scaled by 2 should still give the two different scales described above. A pooled normal prop and a pooled random box should each run SetProp exactly once with the new PropId already set, and a pooled object of another kind should not run it at all.

@@ -13,47 +13,33 @@
 {
     public void Birth(BirthSpec birthSpec)
     {
-        string assetPath = string.Empty;
-        int modelId = 0;
-        if (birthSpec.Parent == null)
-        {
-            Debug.LogError("birthSpec parent is null");
-            return;
-        }
+        if (!HasParent(birthSpec)) return;
+
         // The pool is keyed by model id, so props that share a model share pooled objects.
-        modelId = CsvTable<CSVProp>.GetRow(birthSpec.Id).ModelId;
+        int modelId = CsvTable<CSVProp>.GetRow(birthSpec.Id).ModelId;
         if (ObjectPoolManger.GetInstance().IsAvailable(modelId))
         {
             KeyValuePair<int, GameObject> pkv = ObjectPoolManger.GetInstance().PickObj(modelId);
             pkv.Value.transform.parent = birthSpec.Parent;
-            pkv.Value.transform.position = birthSpec.Position;
-            pkv.Value.transform.rotation = birthSpec.Rotation;
-            pkv.Value.transform.localScale = Vector3.one;
+            Place(pkv.Value.transform, birthSpec);
             PropObject po = pkv.Value.GetComponent<PropObject>();
             po.PropId = birthSpec.Id;
             po.SetInfo();
             // A pooled object carries whichever behaviour the load path added, and only the normal
-            // and random-box kinds are refreshed here. Each needs its PropId set before SetProp
-            // reads the table.
+            // and random-box kinds are refreshed here.
             PropBehaviour pb = pkv.Value.GetComponent<NormalPropBehaviour>();
+            if (!pb)
+            {
+                pb = pkv.Value.GetComponent<RandomBoxBehaviour>();
+            }
             if (pb)
             {
-                pb.PropId = birthSpec.Id;
-                pb.SetProp();
-            }
-            else
-            {
-                pb = pkv.Value.GetComponent<RandomBoxBehaviour>();
-                if (pb)
-                {
-                    pb.PropId = birthSpec.Id;
-                    pb.SetProp();
-                }
+                BindProp(pb, birthSpec.Id);
             }
         }
         else
         {
-            assetPath = CsvTable<Model>.GetRow(modelId).AssetPath;
+            string assetPath = CsvTable<Model>.GetRow(modelId).AssetPath;
             // The spec travels as the callback argument and comes back as pArgs[0] in
             // OnBirthFinish.
             AssetManager.LoadAsync(this, assetPath, OnBirthFinish, 2, birthSpec);
@@ -67,22 +53,17 @@
         if (!SectionMgr.canCreateProp) return;
 
         BirthSpec birthSpec = (BirthSpec)pArgs[0];
-        if (birthSpec.Parent == null)
-        {
-            Debug.LogError("birthSpec parent is null");
-            return;
-        }
+        if (!HasParent(birthSpec)) return;
 
         GameObject go = pAssetResout.CreateGameObject();
-        go.transform.position = birthSpec.Position;
-        go.transform.rotation = birthSpec.Rotation;
-        go.transform.localScale = Vector3.one;
+        Place(go.transform, birthSpec);
+        // The parent comes last here, so the object keeps its world scale under a scaled parent.
         go.transform.parent = birthSpec.Parent;
 
-        PlayFx(birthSpec.Id, go.transform);
+        int modelId = CsvTable<CSVProp>.GetRow(birthSpec.Id).ModelId;
+        PlayFx(modelId, go.transform);
 
         HandleType handleType = (HandleType)CsvTable<CSVProp>.GetRow(birthSpec.Id).HandleType;
-        int modelId = CsvTable<CSVProp>.GetRow(birthSpec.Id).ModelId;
 
         // The new object is stored and then picked back, and the key of that pick becomes the
         // behaviour's Index, which Recycle later hands to the pool.
@@ -116,13 +97,36 @@
         PropBehaviour pb = PropBehaviourFactory.AddComponent(go, handleType);
         pb.Id = modelId;
         pb.Index = pkv.Key;
-        pb.PropId = birthSpec.Id;
+        BindProp(pb, birthSpec.Id);
+    }
+
+    // Logs an error and returns false when the spec has no parent. It is asked again once the
+    // asset has loaded, because the parent can be gone by then.
+    bool HasParent(BirthSpec birthSpec)
+    {
+        if (birthSpec.Parent != null) return true;
+
+        Debug.LogError("birthSpec parent is null");
+        return false;
+    }
+
+    // Leaves the parent to the caller, since the two birth paths set it at different moments.
+    void Place(Transform target, BirthSpec birthSpec)
+    {
+        target.position = birthSpec.Position;
+        target.rotation = birthSpec.Rotation;
+        target.localScale = Vector3.one;
+    }
+
+    // PropId has to be set before SetProp reads the table.
+    void BindProp(PropBehaviour pb, int propId)
+    {
+        pb.PropId = propId;
         pb.SetProp();
     }
 
-    void PlayFx(int propId, Transform parent)
+    void PlayFx(int modelId, Transform parent)
     {
-        int modelId = CsvTable<CSVProp>.GetRow(propId).ModelId;
         int fxId = CsvTable<Model>.GetRow(modelId).FxId;
         // A FxId of 0 means the model has no effect.
         if (fxId != 0)
